The multicast methods on JMS give no sign when they are handed a topic or subscriber that is not one of our own implementation classes, or null. A request to turn multicast or reliable multicast on is dropped, and the matching queries answer false, which looks the same as a real "off". An application that wraps its topics can believe multicast is active when it never was. Applications should be able to opt in, for the whole process, to having such objects refused with an IllegalArgumentException, and to check whether that is on. Without opting in, everything must behave as it does today.

The six multicast methods all rest on a type test. The two that set a flag run the call only when the topic is a TopicImpl, and the comment above each test says openly that any other type, and null, is ignored without an error. The four queries combine the same kind of test with the real lookup through a logical and, so a failed test becomes a plain false.

The trouble is that the two outcomes a caller cares about cannot be told apart. A false from getMulticastEnabled can mean that the flag is off on a real TopicImpl, or that the question made no sense for the object given. The existing comment there admits it, since it says false comes back whatever the real setting is. The setters are worse, because they return nothing at all, so a lost request leaves no trace.

Take a concrete case. An application wraps a topic in its own class that implements javax.jms.Topic, then calls setMulticastEnabled with that wrapper and true. Today the test is false, the block is skipped and the method returns normally. If the application then calls getMulticastEnabled on the same wrapper, it gets false. The only clue is that second call, and nothing in it says that the type is the reason.

I don't want to make the refusal unconditional. Code that passes mixed topics through these methods and relies on the unsupported ones being skipped is legitimate today, and throwing for it would break programs that work. So the strict behaviour has to be something an application asks for, and the default has to be the present one. A static bool that starts out false gives exactly that without any initialisation step.

Another route would be to have the setters return a bool saying whether the flag was taken. That changes the signature of public methods, which breaks already compiled callers, and it does nothing for the queries, whose return value is already used for the answer. A separate method that tells whether an object is supported would also work, but every caller would have to remember to ask first, and the failure I care about is precisely the one where nobody thinks to ask.

So I add setStrictMulticast and getStrictMulticast as the public pair, backed by one private field. With the wrapper from before and strict handling on, setMulticastEnabled now throws an IllegalArgumentException whose message is "topic is not of a type that supports multicast". The mistake surfaces at the call that makes it. With strict handling off, the same call still returns normally and the later query still gives false.

The decision itself belongs in one place, because six copies of the same condition and message would drift. A small private helper, checkMulticastType, takes the result of the type test and a word for the kind of object. If the test failed and strict handling is on, it throws; otherwise it hands the result straight back. That lets each method keep its present shape: the setters still guard their call with an if, and the queries still join the test and the lookup with a logical and, so the cast is reached only when the test has passed.

Null deserves a thought. A null reference fails the type test just as a foreign object does, so under strict handling it is refused with the same exception. I think that is right: someone who asks for strict treatment would hardly want a null subscriber reported as a plain false. For example, isTopicSubscriberMulticast with null returns false today and keeps doing so by default, while in strict mode it throws with "subscriber is not of a type that supports multicast". The documentation of the new setter mentions null explicitly so that nobody is surprised.

For objects of the supported types nothing depends on the option. A TopicImpl passes the test, the helper returns true whatever the field holds, and the same call on the topic runs with the same argument. The same goes for a TopicSubscriberImpl in the two subscriber queries. Strict handling therefore only ever turns a silent skip or an uninformative false into an exception, and never alters a real answer.

The option is process-wide, since these are static methods with no object to carry a setting. That means a library that turns it on also affects other code in the same process, which is a reason to leave the choice to the application and to say so where the field is declared. The field may be set on one thread and read on another, so I make it volatile. A call already under way while the option changes may see either value, which is acceptable for something meant to be set at start-up.

The comments inside the six methods need attention too. They state flatly that unsupported objects are ignored or give false, and that stops being the whole truth once strict handling exists. Each one should mention the exception, because a reader of a single method would otherwise miss it.

A test should pin down the default first: with a foreign topic and with null, both setters return quietly and every query gives false. Then, with strict handling on, all six methods should throw IllegalArgumentException for a foreign object and for null, and the message should start with "topic" or "subscriber" as fits. A third group should set and read both flags on a real TopicImpl in both modes and expect the same results. Because the state is static, the test has to switch the option back to false when it finishes, or it will leak into whatever runs next.

@@ -19,6 +19,13 @@
 		/// </summary>
 		internal static global::java.lang.Class sessionConfigClass;
 		
+		/// <summary>
+		/// When true, the multicast methods refuse a topic or subscriber of an unsupported type
+		/// instead of ignoring it. It applies to the whole process, and is volatile so that a
+		/// change made on one thread is seen by the others.
+		/// </summary>
+		private static volatile bool strictMulticast;
+		
 		[SpecialName]
 		private static global::ikvm.@internal.CallerID callerID;
 		
@@ -181,6 +188,43 @@
 		}
 		
 		
+		/// <summary> Chooses what the multicast methods do with a topic or subscriber that is not
+		/// of this implementation's own type, null included.
+		/// 
+		/// </summary>
+		/// <param name="b">    True means such an object is refused with an
+		/// IllegalArgumentException. False, the default, means that a request
+		/// to set a flag is ignored and a query returns false.
+		/// </param>
+		public static void  setStrictMulticast(bool b)
+		{
+			strictMulticast = b;
+		}
+		
+		/// <summary> Returns whether the multicast methods refuse topics and subscribers of an
+		/// unsupported type
+		/// </summary>
+		public static bool  getStrictMulticast()
+		{
+			return strictMulticast;
+		}
+		
+		/// <summary> Hands back the result of a type test made by one of the multicast methods,
+		/// or throws if the test failed and strict handling is on.
+		/// </summary>
+		/// <param name="supported">  result of the type test
+		/// </param>
+		/// <param name="what">       kind of object tested, used in the exception message
+		/// </param>
+		private static bool checkMulticastType(bool supported, string what)
+		{
+			if (!supported && strictMulticast)
+			{
+				throw new global::java.lang.IllegalArgumentException(what + " is not of a type that supports multicast");
+			}
+			return supported;
+		}
+		
 		/// <summary> Sets the mutlicast enabled flag to the given value
 		/// (if the topic object given is TopicImpl)
 		/// </summary>
@@ -198,8 +242,9 @@
 			{
 				i = 0;
 			}
-			// Topics of any other type, and null, are ignored without an error.
-			if (t is com.ibm.disthub2.impl.jms.TopicImpl)
+			// Topics of any other type, and null, are ignored without an error, unless strict
+			// handling is on; then they raise IllegalArgumentException.
+			if (checkMulticastType(t is com.ibm.disthub2.impl.jms.TopicImpl, "topic"))
 			{
 				((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).setMulticastEnabled(i != 0);
 			}
@@ -211,7 +256,8 @@
 		public static bool  getMulticastEnabled(javax.jms.Topic t)
 		{
 			// False for null or any topic that is not a TopicImpl, whatever its real setting.
-			return (t is com.ibm.disthub2.impl.jms.TopicImpl) && ((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).getMulticastEnabled();
+			// With strict handling on, these raise IllegalArgumentException instead.
+			return checkMulticastType(t is com.ibm.disthub2.impl.jms.TopicImpl, "topic") && ((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).getMulticastEnabled();
 		}
 		
 		/// <summary> Sets the reliable mutlicast enabled flag to the given value
@@ -231,8 +277,9 @@
 			{
 				i = 0;
 			}
-			// Topics of any other type, and null, are ignored without an error.
-			if (t is com.ibm.disthub2.impl.jms.TopicImpl)
+			// Topics of any other type, and null, are ignored without an error, unless strict
+			// handling is on; then they raise IllegalArgumentException.
+			if (checkMulticastType(t is com.ibm.disthub2.impl.jms.TopicImpl, "topic"))
 			{
 				((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).setReliableMulticast(i != 0);
 			}
@@ -243,8 +290,9 @@
 		[LineNumberTable(new byte[] {160, 167, 104, 142}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool  getReliableMulticast(javax.jms.Topic t)
 		{
-			// False for null or any topic that is not a TopicImpl.
-			return (t is com.ibm.disthub2.impl.jms.TopicImpl) && ((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).getReliableMulticast();
+			// False for null or any topic that is not a TopicImpl. With strict handling on, these
+			// raise IllegalArgumentException instead.
+			return checkMulticastType(t is com.ibm.disthub2.impl.jms.TopicImpl, "topic") && ((com.ibm.disthub2.impl.jms.TopicImpl) (object) t).getReliableMulticast();
 		}
 		
 		/// <summary> Returns whether or not the given TopicSubscriber is multicast
@@ -252,8 +300,9 @@
 		[LineNumberTable(new byte[] {160, 183, 104, 142}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool  isTopicSubscriberMulticast(javax.jms.TopicSubscriber ts)
 		{
-			// False for null or any subscriber that is not a TopicSubscriberImpl.
-			return (ts is com.ibm.disthub2.impl.jms.TopicSubscriberImpl) && ((com.ibm.disthub2.impl.jms.TopicSubscriberImpl) (object) ts).isSubscriptionMulticast();
+			// False for null or any subscriber that is not a TopicSubscriberImpl. With strict
+			// handling on, these raise IllegalArgumentException instead.
+			return checkMulticastType(ts is com.ibm.disthub2.impl.jms.TopicSubscriberImpl, "subscriber") && ((com.ibm.disthub2.impl.jms.TopicSubscriberImpl) (object) ts).isSubscriptionMulticast();
 		}
 		
 		/// <summary> Returns whether or not the given TopicSubscriber is reliable multicast
@@ -263,8 +312,9 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool  isTopicSubscriberReliableMulticast(javax.jms.TopicSubscriber ts)
 		{
-			// False for null or any subscriber that is not a TopicSubscriberImpl.
-			return (ts is com.ibm.disthub2.impl.jms.TopicSubscriberImpl) && ((com.ibm.disthub2.impl.jms.TopicSubscriberImpl) (object) ts).isSubscriptionReliableMulticast();
+			// False for null or any subscriber that is not a TopicSubscriberImpl. With strict
+			// handling on, these raise IllegalArgumentException instead.
+			return checkMulticastType(ts is com.ibm.disthub2.impl.jms.TopicSubscriberImpl, "subscriber") && ((com.ibm.disthub2.impl.jms.TopicSubscriberImpl) (object) ts).isSubscriptionReliableMulticast();
 		}
 		
 		[SpecialName]
